When queued tutorial names match nothing, closing a tutorial recurses into itself once per unmatched name, hiding the background and every panel again each time. The queue should be drained in one straightforward pass that shows the first matching queued tutorial, or otherwise resumes time and input.

Today DoDeactivate hides the background and all tutorial objects and clears isActive. If the queue is empty it sets Time.timeScale back to 1 and applies canInputOnClick. Otherwise it takes the first queued name and calls DoActivate. If that name matches no tutorial, isActive stays false and DoDeactivate calls itself with the same canInputOnClick. That inner call sets the background inactive, sets the animator's "show" to false and deactivates every tutorial object again, although none was shown in between. The recursion is really a loop over the queue dressed up as a call, and each unmatched name adds a stack frame.

I want to replace it with a while loop over tutorialQueue. Each pass dequeues the first name and calls DoActivate, and returns as soon as isActive becomes true. Once the queue is empty, the loop falls through to the single place that restores Time.timeScale and canInput. The hiding at the top of DoDeactivate then runs exactly once per close. I keep DoActivate's queuing and matching as they are. Its non-match path only logs and leaves isActive false, so the loop can rely on isActive exactly as the recursive version did.

Take a queue of "nope" then "bomb", with a "bomb" tutorial in the list. Under the present lines, DoActivate("nope") logs "targetName not found: nope", and DoDeactivate runs again, hiding everything a second time. Then DoActivate("bomb") shows the bomb panel with time still at 0. Under the new lines, the loop skips "nope", shows "bomb" and returns, with the same end state and one hiding pass. With only "nope" queued, both versions end with an empty queue, timeScale 1 and canInput set to canInputOnClick.

Callers see no difference: queued duplicates are still shown again, order is kept, and canInputOnClick is still applied only when the queue empties, so the summary comment stays true. The existing flow test should still pass: it queues an unmatched name between "coin" and "bomb" and expects "bomb" shown after the first close. A useful extra case is a queue holding only unmatched names, which should leave isActive false and time resumed after one close.

@@ -107,18 +107,18 @@
             tutorial.tutorialObject.SetActive(false);
         isActive = false;
 
-        if (tutorialQueue.Count == 0) {
-            Time.timeScale = 1f;
-            UserInputManager.instance.canInput = canInputOnClick;
-        }
-        else { //has more tutorials on queue
+        // Show the first queued name that matches; names that match nothing are skipped.
+        while (tutorialQueue.Count > 0) {
             string targetToActivate = tutorialQueue[0];
             tutorialQueue.RemoveAt(0);
             DoActivate(targetToActivate);
-            // A queued name that matches nothing moves on to the next, or resumes play.
-            if (!isActive)
-                DoDeactivate(canInputOnClick);
+            if (isActive)
+                return;
         }
+
+        // Queue exhausted without a match: resume play.
+        Time.timeScale = 1f;
+        UserInputManager.instance.canInput = canInputOnClick;
     }
 
     /// <summary>
